Links for products without a variant, name, EAN or SKU may be saved with either NULL or an empty string in that column, but the lookups only treat NULL as missing. A link saved with an empty variant id is therefore never found when the product has no variant. Asking for an empty name, EAN or SKU can return some unrelated material that merely has that field blank. Both forms should count as "no value" in these lookups. An empty name, EAN or SKU should match nothing, and an existing NULL-variant link should still be preferred.

The root of this is that the lookups have two notions of a missing value. On the way in, DajPowiazanyMaterial uses string.IsNullOrEmpty on the variant id, so a null and an empty argument are the same thing. On the stored side it asks only for BaseLinkerVariantId IS NULL. The existing comment even says that a row holding an empty string is not matched. So the method accepts both spellings of "no variant" from its caller and recognises only one of them in the table.

The name, EAN and SKU lookups have the mirror image of the same fault. Each filter ends in IS NOT NULL, which is clearly meant to leave out links that lack the field being searched. An empty string is not NULL, so a link with a blank EAN passes that test and stays a candidate. When the caller's own EAN is also blank, the two blanks compare equal and the first such link comes back as though it were a real match.

Take a link with storage "bl_1", product "100" and an empty string as its variant. Calling DajPowiazanyMaterial("bl_1", "100", "") today builds a filter ending in BaseLinkerVariantId IS NULL, the row fails it, and the result is null. With the new condition the filter ends in (BaseLinkerVariantId IS NULL OR BaseLinkerVariantId = ''), the row passes, and the caller gets its material. Passing null for the variant gives the same result, because both arguments take the same path.

Now take two links in "bl_1" whose EAN is an empty string, for materials that have nothing to do with each other. DajPowiazanyMaterialDlaEan("bl_1", "") today lets both through the IS NOT NULL filter, and FirstOrDefault hands back whichever comes first. Under the new filter both are excluded, so the answer is null. That is the honest answer, since a blank EAN identifies no product. A real value such as "5901234123457" still finds its link, because a filled column passes the new condition just as it passes the old one.

I want the meaning of "no value" written once, so a small helper, BrakWartosci, builds the condition from a column name. The variant lookup uses it directly and the other three use it behind NOT. Two separately written conditions could drift apart again, which is more or less how the present mismatch looks. The helper receives only column names that are literals in this class, and the caller's values still go where they went before.

The parentheses inside that helper matter. AND binds tighter than OR, so without them the variant filter would read as "undeleted, this storage, this product and NULL variant" or else "any row with an empty variant". That second half would pull in deleted links and links of other storages. The same grouping is what makes the NOT form correct, as it has to negate the whole test and not just its first half.

NULL needs care in the negated form too. For a NULL column the IS NULL part is true, so the OR is true whatever the comparison with an empty string yields, and NOT turns it into false. The row is left out, exactly as IS NOT NULL leaves it out today. For a filled column both parts are false and the row stays. Only the empty string changes sides, which is the whole point.

Widening the variant filter brings one risk: a product might have both a NULL link and an empty-string link, left by different ways of saving. Today the NULL one is returned, as it is the only one that qualifies. With both qualifying, a plain FirstOrDefault might pick the other and quietly change which material a caller gets. I therefore order the rows so that NULL variants come first. OrderBy is stable, so among rows of the same sort the order they arrive in is kept, and with a real variant id every row has the same key.

I considered running the old NULL query first and a second one for the empty string only when the first finds nothing. That protects the preference as well, but it costs a second read for every product that has no link at all, which is probably a common case when products are being matched. One filter and an in-memory ordering over the few rows of a single product is simpler. It relies on the page carrying the BaseLinkerVariantId column, which it very probably does, since the class filters on it by name.

Rewriting the stored rows, turning every empty string into NULL, would be another route. I don't want that here: it touches saved data, and whatever writes the links could go on producing empty strings afterwards. Reading both forms works with the rows as they stand. The three value lookups differ only in the column they search, so I move their shared steps into DajPierwszyDlaWartosci; the public names, parameters and return types stay as they are.

There are some smaller edges. SQL Server ignores trailing spaces when it compares strings, so a column holding only spaces also counts as empty under the new condition; that seems right for an EAN or a SKU. The value lookups depend on GetRow honouring the filter set just before it. The present code depends on the same thing for Deleted = 0 and the storage id, so this is probably safe, but a test against the database should confirm it.

Tests should pin down both directions. A link with an empty variant must be found for a null and for an empty variant argument, a NULL link must win when both exist, and a link with a real variant must not appear when none is asked for. For name, EAN and SKU, an empty argument must give null even when blank rows are present, and a filled value must still find its link. One case with a deleted blank-variant link and one in another storage would guard the grouping of the OR.

@@ -3,6 +3,7 @@
  * BaseLinkerProductId and an optional BaseLinkerVariantId, and looks those rows up. Most lookups
  * set a filter string, passing text values through EscapeSql, then read rows through FirstPage or
  * GetRow. They return either all matching rows or the first one, and null when none match.
+ * In the variant, name, EAN and SKU columns an empty string counts as no value, just like NULL.
  * UsunPowiazanie deletes a link row by ID.
  */
 using System;
@@ -48,6 +49,28 @@
         }
 
         /// <summary>
+        /// Condition met by rows that hold no value in the given text column. NULL and an empty
+        /// string mean the same there. The parentheses keep the OR together when the condition is
+        /// joined to others with AND or negated with NOT.
+        /// </summary>
+        private static string BrakWartosci(string kolumna)
+        {
+            return string.Format("({0} IS NULL OR {0} = '')", kolumna);
+        }
+
+        /// <summary>
+        /// Filters to undeleted rows with that BaseLinkerStorageId and a value in the given column.
+        /// It then passes the column and value to GetRow and returns the first row of its first
+        /// table, or null. Rows with a blank column are left out, so an empty value does not match
+        /// an unrelated material that merely lacks the same field.
+        /// </summary>
+        private System.Data.DataRow DajPierwszyDlaWartosci(string baseLinkerStorageId, string kolumna, string wartosc)
+        {
+            SetFilter("Deleted = 0 AND BaseLinkerStorageId = '" + EscapeSql(baseLinkerStorageId) + "' AND NOT " + BrakWartosci(kolumna));
+            return GetRow(kolumna, wartosc).Tables[0].Rows.Cast<System.Data.DataRow>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// The material id is formatted as a number and the storage id as a quoted string. Every
         /// undeleted match is returned as a list.
         /// </summary>
@@ -59,37 +82,41 @@
         }
         public System.Data.DataRow DajPowiazanyMaterial(string baseLinkerStorageId, string baseLinkerProductId, string baseLinkerVariantId)
         {
-            // A null or empty variant id looks for BaseLinkerVariantId IS NULL, so a row holding
-            // an empty string there is not matched. FirstOrDefault returns null when nothing
+            // A null or empty variant id looks for rows without a variant, whether they hold NULL
+            // or an empty string.
+            string warunekWariantu = string.IsNullOrEmpty(baseLinkerVariantId)
+                ? BrakWartosci("BaseLinkerVariantId")
+                : "BaseLinkerVariantId = '" + EscapeSql(baseLinkerVariantId) + "'";
+            SetFilter("Deleted = 0 AND BaseLinkerStorageId = '" + EscapeSql(baseLinkerStorageId) + "' AND BaseLinkerProductId = '" + EscapeSql(baseLinkerProductId) + "' AND " + warunekWariantu);
+
+            // When a product has both kinds of row, the one with NULL wins. OrderBy is stable, so
+            // rows of the same kind keep their order. FirstOrDefault returns null when nothing
             // matches.
-            if (string.IsNullOrEmpty(baseLinkerVariantId))
-            {
-                SetFilter("Deleted = 0 AND BaseLinkerStorageId = '" + EscapeSql(baseLinkerStorageId) + "' AND BaseLinkerProductId = '" + EscapeSql(baseLinkerProductId) + "' AND BaseLinkerVariantId IS NULL");
-            }
-            else
-            {
-                SetFilter("Deleted = 0 AND BaseLinkerStorageId = '" + EscapeSql(baseLinkerStorageId) + "' AND BaseLinkerProductId = '" + EscapeSql(baseLinkerProductId) + "' AND BaseLinkerVariantId = '" + EscapeSql(baseLinkerVariantId) + "'"); 
-            }
-            return FirstPage().Rows.Cast<System.Data.DataRow>().FirstOrDefault();
+            return FirstPage().Rows.Cast<System.Data.DataRow>()
+                .OrderBy(row => row.IsNull("BaseLinkerVariantId") ? 0 : 1)
+                .FirstOrDefault();
         }
 
+        /// <summary>
+        /// An empty name identifies no product, so it finds no row.
+        /// </summary>
         public System.Data.DataRow DajPowiazanyMaterialDlaNazwyProduktu(string baseLinkerStorageId, string baseLinkerProductName)
         {
-            // Filters to undeleted rows with that BaseLinkerStorageId and a name set. It then
-            // passes the column and value to GetRow and returns the first row of its first table,
-            // or null. The EAN and SKU lookups follow the same steps.
-            SetFilter("Deleted = 0 AND BaseLinkerStorageId = '" + EscapeSql(baseLinkerStorageId) + "' AND BaseLinkerProductName IS NOT NULL");
-            return GetRow("BaseLinkerProductName", baseLinkerProductName).Tables[0].Rows.Cast<System.Data.DataRow>().FirstOrDefault();
+            return DajPierwszyDlaWartosci(baseLinkerStorageId, "BaseLinkerProductName", baseLinkerProductName);
         }
+        /// <summary>
+        /// An empty EAN identifies no product, so it finds no row.
+        /// </summary>
         public System.Data.DataRow DajPowiazanyMaterialDlaEan(string baseLinkerStorageId, string baseLinkerEan)
         {
-            SetFilter("Deleted = 0 AND BaseLinkerStorageId = '" + EscapeSql(baseLinkerStorageId) + "' AND BaseLinkerProductEan IS NOT NULL");
-            return GetRow("BaseLinkerProductEan", baseLinkerEan).Tables[0].Rows.Cast<System.Data.DataRow>().FirstOrDefault();
+            return DajPierwszyDlaWartosci(baseLinkerStorageId, "BaseLinkerProductEan", baseLinkerEan);
         }
+        /// <summary>
+        /// An empty SKU identifies no product, so it finds no row.
+        /// </summary>
         public System.Data.DataRow DajPowiazanyMaterialDlaSku(string baseLinkerStorageId, string baseLinkerSku)
         {
-            SetFilter("Deleted = 0 AND BaseLinkerStorageId = '" + EscapeSql(baseLinkerStorageId) + "' AND BaseLinkerProductSku IS NOT NULL");
-            return GetRow("BaseLinkerProductSku", baseLinkerSku).Tables[0].Rows.Cast<System.Data.DataRow>().FirstOrDefault();
+            return DajPierwszyDlaWartosci(baseLinkerStorageId, "BaseLinkerProductSku", baseLinkerSku);
         }
 
         /// <summary>
